When a batch adds new orders to the order grid, an order whose status, order method, order type, straddle, expiry or execution condition code is not one the form knows gets no display text for that field. The cell then looks just like one where the field was never sent, although the code did arrive. New rows should show the unrecognised code itself in such a cell, in parentheses so nobody takes it for a normal label. Fields that arrive empty must stay blank, recognised codes must keep their present texts, and the stored raw codes must not change.

The insert step of updateDataDGV2 turns most coded fields of an OrderSearch record into two things: the raw code, and a display text looked up in m_rm22. The display text comes from a chain of comparisons against constants such as ORDER_STATUS_1_VALUE or CROSS_ORDER_1_VALUE. The chain covers only the values known when it was written, and the comments beside it say what happens otherwise: the text column is left at its default.

That default is the cause of the problem. For a freshly created row it is probably DBNull, which a grid normally paints as an empty cell. The branches for missing fields end up looking the same. So one blank cell carries two different meanings, "nothing was sent" and "something was sent that this form does not understand", and the user cannot tell them apart.

The gap affects six fields in the same way: OrderStatus, OrderSubId, OrderDiv, Straddle, OrderExpireType and OrderType. Treating only one of them would make the grid harder to read, because a blank would then mean one thing in one column and something else in the next. I want one rule for all six, written once, so that a later change to how unknown codes look happens in a single spot.

Take Straddle with the value "9", assuming neither CROSS_ORDER_1_VALUE nor CROSS_ORDER_2_VALUE is "9". Today column 178713 receives "9" and column 178701 receives nothing, so the user sees a blank. With the new behaviour column 178713 still receives "9", and column 178701 holds "(9)". The user can read the code out to support, or compare it with a specification, without opening any other screen.

Now take a Straddle equal to CROSS_ORDER_1_VALUE. Today 178701 gets the resource text for key 178902. Under the new lines the parenthesised code is written first, and the matching branch then replaces it with the same resource text. The finished cell is identical to what it is now, which matters because nearly every real order takes this path.

Writing the fallback first and letting a match overwrite it is a deliberate choice. The obvious alternative is a closing else on every chain. That gives the same result, but it puts the fallback a long way from the comment describing it, particularly for the thirteen execution conditions, and anyone adding a fourteenth has to keep that last branch last. Setting the text up front keeps the rule beside the raw column and leaves the comparisons untouched.

The cost is that a recognised code assigns its text column twice. The row is still being filled at that point, so I expect no visible flicker. If something subscribes to column change events on the table it would see an extra intermediate value; that is unlikely, but it is worth a quick search before this goes in.

Empty values need care, because two of the six fields can reach this point without a value. An empty OrderStatus gets 0 in its numeric column and must keep its text column exactly as it is, and the expiry branch does not check OrderExpireType before comparing it. If the fallback ran blindly, both would show "()". I therefore put the emptiness check inside the shared helper, which returns without writing anything for null or empty. The other four fields cannot hit it in practice, but they go through the same door.

For example, OrderStatus "" leaves column 168911 untouched before and after. OrderStatus "14", assuming no status constant has that value, leaves 168911 untouched today and gives "(14)" afterwards. I do not trim the code: the comparisons are exact, so a code that fails only because of a stray space should show that space between the parentheses rather than look like a valid code that was mysteriously rejected.

The expiry column deserves a separate thought, since it does not always show something derived from OrderExpireType. The fallback belongs only in the branch where the first expiry column, 178516, is blanked and the second, 178466, depends on the expire type. There an unknown type such as "8" now yields "(8)" in 178466, while 178516 stays empty. The other branch shows a date taken from the order, and an unknown expire type has no bearing on that, so I leave it alone.

Why parentheses rather than the bare code? A bare "9" in a text column could be read as a quantity or a proper label, especially beside price and amount columns. A translated word such as "unknown" would need a new resource entry for every culture, and the resource files are not something I want to touch for this. Parentheses need no translation and keep the code easy to search for. The format sits in one constant, so changing my mind later is cheap.

There are things around this that I still have to check. Updates to existing rows go through a separate path, which probably has its own lookups and may keep a stale text when a code changes to an unknown one; this work covers inserted rows only. MultiCheckBoxDataGridview has special handling for a HRSFX023000 parent, so if it builds filter choices from cell text, values like "(9)" will probably appear there as new choices, which seems useful rather than harmful. I also want to confirm that the text columns have no short maximum length.

One risk lies in the data itself. If the server uses some code, perhaps "0", as a routine way to say "not applicable", the form has been hiding it as a blank and will now show "(0)". I cannot tell from the code that this happens. If it does, the right answer is to give that code an explicit meaning in its chain, not to weaken the fallback. The comments that describe the default being left in place also have to change, since they would otherwise be wrong.

Tests should pin down three cases per field: a recognised code gives the same resource text as today, an unrecognised code gives the code in parentheses with the raw column unchanged, and an empty value leaves the cell as it is now. For expiry I would add an order whose execution condition takes the date branch with an unknown OrderExpireType, and check that no parenthesised code appears. The call from the other part of the form passes the same three lists and needs no change, because the signature stays as it is.

@@ -4,7 +4,10 @@
  * OrderSearch records and placed at the top, and updates are handed to UpdateOrder. After each
  * delete and insert, UpdateSettlePosition gets the position id, the order type and the currency
  * pair's decimal digit count. Most coded fields are written twice: once in a raw column, and once
- * as display text looked up in m_rm22 with _culInfo.
+ * as display text looked up in m_rm22 with _culInfo. A code that matches none of the known
+ * constants has no such text. For six of the fields (status, sub id, order div, straddle, expire
+ * type and order type) SetUnknownCodeText then shows the code itself in parentheses, so that the
+ * cell does not look like one whose value is missing.
  */
 using System;
 using System.Data;
@@ -21,6 +24,27 @@
 {
     public partial class HRSFX023000 : MDIForm
     {
+        // Display form of a code that has no text of its own. The parentheses set it apart from the
+        // looked-up texts and need no translation.
+        private const string UNKNOWN_CODE_FORMAT = "({0})";
+
+        /// <summary>
+        /// Writes the fallback text of a coded field into its display column. It is called before
+        /// the field is compared with its known constants, so a match overwrites the fallback and
+        /// only an unknown code keeps it. The code is shown exactly as received, without trimming,
+        /// because the comparisons are exact too.
+        /// </summary>
+        private static void SetUnknownCodeText(DataRow dataRow, string columnName, string code)
+        {
+            // A missing code is not an unknown one: the column is left as it is, so the cell
+            // does not show an empty pair of parentheses.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            dataRow[columnName] = string.Format(UNKNOWN_CODE_FORMAT, code);
+        }
+
         /// <summary>
         /// lstDelete is read with .Length and no null check, so it must be an array, though it may
         /// be empty. lstInsert may be null or empty, and then only deletes and the update step run.
@@ -99,8 +123,10 @@
                         {
                             dataRow[js.bta(168943)] = 0;
                         }
-                        // The raw status string is compared with ORDER_STATUS_1 to 13. A value
-                        // matching none of them leaves the status text column at its default.
+                        // The raw status string is compared with ORDER_STATUS_1 to 13. A non-empty
+                        // value matching none of them keeps the fallback text written here. An
+                        // empty status gets no fallback, so its text column stays at its default.
+                        SetUnknownCodeText(dataRow, js.bta(168911), array[i].OrderStatus);
                         if (array[i].OrderStatus.Equals(ORDER_STATUS_1_VALUE))
                         {
                             dataRow[js.bta(168911)] = m_rm22.GetString(js.bta(168870), _culInfo);
@@ -193,7 +219,9 @@
                     {
                         dataRow[js.bta(168807)] = array[i].OrderSubId;
                         // The sub id is matched against ORDER_METHOD_1 to 9. An unmatched value
-                        // keeps the raw id but leaves the method text at its default.
+                        // keeps the raw id above, which the delete step compares, and shows the
+                        // fallback as its method text.
+                        SetUnknownCodeText(dataRow, js.bta(166651), array[i].OrderSubId);
                         if (array[i].OrderSubId.Equals(ORDER_METHOD_1_VALUE))
                         {
                             dataRow[js.bta(166651)] = m_rm22.GetString(js.bta(166622), _culInfo);
@@ -240,6 +268,8 @@
                     if (!string.IsNullOrEmpty(array[i].OrderDiv))
                     {
                         dataRow[js.bta(167359)] = array[i].OrderDiv;
+                        // An OrderDiv outside the four constants keeps this fallback text.
+                        SetUnknownCodeText(dataRow, js.bta(164483), array[i].OrderDiv);
                         if (array[i].OrderDiv.Equals(ORDER_TYPE_1_VALUE))
                         {
                             dataRow[js.bta(164483)] = m_rm22.GetString(js.bta(164495), _culInfo);
@@ -261,11 +291,12 @@
                     {
                         dataRow[js.bta(164483)] = "";
                     }
-                    // Straddle has two known values. Any other non-empty value is stored raw with
-                    // no display text.
+                    // Straddle has two known values. Any other non-empty value is stored raw and
+                    // shown through the fallback text.
                     if (!string.IsNullOrEmpty(array[i].Straddle))
                     {
                         dataRow[js.bta(178713)] = array[i].Straddle;
+                        SetUnknownCodeText(dataRow, js.bta(178701), array[i].Straddle);
                         if (array[i].Straddle.Equals(CROSS_ORDER_1_VALUE))
                         {
                             dataRow[js.bta(178701)] = m_rm22.GetString(js.bta(178902), _culInfo);
@@ -317,9 +348,12 @@
                         else
                         {
                             // For these types the first expiry column is always blank, and the
-                            // second depends on OrderExpireType. An expire type matching none of
-                            // the four constants leaves the second column at its default.
+                            // second depends on OrderExpireType. A non-empty expire type matching
+                            // none of the four constants keeps the fallback text in the second
+                            // column. OrderExpireType is not checked for a value before this
+                            // point; a missing one leaves the second column at its default.
                             dataRow[js.bta(178516)] = string.Empty;
+                            SetUnknownCodeText(dataRow, js.bta(178466), array[i].OrderExpireType);
                             if (array[i].OrderExpireType == EXPIRATION_1_VALUE)
                             {
                                 dataRow[js.bta(178466)] = m_rm22.GetString(js.bta(179581), _culInfo);
@@ -358,9 +392,10 @@
                             }
                         }
                         // The raw type is stored whatever it is. Its text comes from the
-                        // EXECUTION_CONDITION_1 to 13 chain, and an unmatched type leaves that
-                        // text at its default.
+                        // EXECUTION_CONDITION_1 to 13 chain, and an unmatched type keeps the
+                        // fallback text written just before that chain.
                         dataRow[js.bta(179483)] = array[i].OrderType;
+                        SetUnknownCodeText(dataRow, js.bta(177722), array[i].OrderType);
                         if (array[i].OrderType == EXECUTION_CONDITION_1_VALUE)
                         {
                             dataRow[js.bta(177722)] = m_rm22.GetString(js.bta(177904), _culInfo);
